On devices running Android below API 26, the error vibration is one uninterrupted buzz, while newer devices play three short pulses. Users on older phones therefore cannot reliably tell an error from ordinary feedback by touch. The error signal should have the same three-pulse rhythm on every supported Android version. All other vibration types, and errors on newer devices, should feel exactly as they do today.

Notify decides on the platform version first and looks at the vibration type only inside the API 26 branch. There, VibrationType.Error gets a waveform of its own, and every other type becomes a one-shot effect whose length is the enum's integer value. Below API 26 there is no such distinction: every type, Error included, goes to vibrator.Vibrate((int)vibrationType). The pulse pattern is thus tied to VibrationEffect, although only the effect class is missing on older devices, not the ability to vibrate in a rhythm.

Vibrator has long had an overload taking a long[] pattern and a repeat index. It reads the array as an initial wait followed by alternating on and off periods, and -1 means no repeat. The existing timings array already has that shape: its first entry is 0, and the amplitudes beside it alternate between 0 and 255, starting with silence. I can therefore pass the same array to both APIs without converting it. The amplitudes have no counterpart in the older overload, so the pulses there run at the device's normal strength, which is acceptable because the rhythm carries the meaning.

Take Error on API 25. Today it produces a single vibration lasting (int)VibrationType.Error milliseconds; I would still have to check that number in the enum, but whatever it is, the result is one continuous buzz. With the new branch it gives 20 ms on, 80 ms off, 20 ms on, 80 ms off, 20 ms on, about 220 ms in all. On API 26 the same call still builds the waveform from the same timings and amplitudes. Short on API 25 still passes its integer value as a plain duration, and on API 26 it is still a one-shot at default amplitude.

I could add a special case to the old-device branch with a second copy of the timings, but the two patterns could then drift apart. Looping over short Vibrate calls with sleeps would block the caller for no benefit. Testing for Error first and choosing the API inside that case keeps one definition of the pattern. The version check moves into a local, supportsEffects, because both the Error case and the ordinary durations need it. The opening comment says that older devices only receive a plain duration, which stops being true for errors, so it has to be corrected too.

The new call sits inside the existing try block, so a failure there is logged like any other, and the signature of Notify does not change. A check should pin down four combinations: Error and one ordinary type, each on an API level below 26 and on 26 or later. Since the code talks to the system vibrator directly, that probably means trying it on devices rather than in a plain unit test. The case that matters most is Error below API 26, where three separate pulses should be felt, played once.

@@ -2,7 +2,8 @@
  * Drives the device vibrator for haptic feedback. Each call first reads the user's
  * EnableHapticReturn setting from the service locator. NotificationFeedback maps its type onto a
  * VibrationType and hands it to Notify. Notify builds a waveform or one-shot effect on API 26 and
- * later, and passes a plain duration below that. The vibrator reference is held in a field that
+ * later; below that it passes the raw error timings or, for the other types, a plain duration.
+ * The error rhythm is the same on all versions. The vibrator reference is held in a field that
  * CancelAll replaces, so calls made after CancelAll still reach a usable service object.
  */
 using System;
@@ -39,26 +40,33 @@
 
                 if (vibrator.HasVibrator)
                 {
-                    // VibrationEffect exists only from API 26 (O); older devices take the duration
-                    // overload below.
-                    if ((int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.O)
+                    // VibrationEffect exists only from API 26 (O); older devices take the pattern
+                    // and duration overloads below.
+                    var supportsEffects = (int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.O;
+
+                    if (vibrationType == VibrationType.Error)
                     {
-                        if (vibrationType == VibrationType.Error)
+                        // Three 20 ms pulses separated by 80 ms of silence, about 220 ms in all;
+                        // repeat index -1 plays the pattern once.
+                        long[] timings = { 0, 20, 80, 20, 80, 20 }; // miliseconds
+                        if (supportsEffects)
                         {
-                            long[] timings = { 0, 20, 80, 20, 80, 20 }; // miliseconds
                             int[] amplitudes = { 0, 255, 0, 255, 0, 255 }; // 0-255
-                            // Three 20 ms full-amplitude pulses separated by 80 ms of silence,
-                            // about 220 ms in all; repeat index -1 plays the pattern once.
                             var effect = VibrationEffect.CreateWaveform(timings, amplitudes, -1);
                             vibrator.Vibrate(effect);
                         }
                         else
                         {
-                            // The enum's integer value is used directly as the duration in
-                            // milliseconds.
-                            var effect = VibrationEffect.CreateOneShot((int)vibrationType, VibrationEffect.DefaultAmplitude);
-                            vibrator.Vibrate(effect);
+                            // Same off/on order as the waveform, at the device's own strength.
+                            vibrator.Vibrate(timings, -1);
                         }
+                    }
+                    else if (supportsEffects)
+                    {
+                        // The enum's integer value is used directly as the duration in
+                        // milliseconds.
+                        var effect = VibrationEffect.CreateOneShot((int)vibrationType, VibrationEffect.DefaultAmplitude);
+                        vibrator.Vibrate(effect);
                     }
                     else
                     {
